The VIP card selector data provider always asks the stored procedure for both iscs values, because the list "0,1" is written into the query. A page that needs only the cards with one of those values has no way to say so, and filtering the returned rows afterwards would spoil the paging and the total.

Let the code that creates the provider choose which of the values 0 and 1 to query. An empty selection, or any other value, should be refused at creation. Providers created as they are today must keep sending "0,1", including ones serialized earlier.

Query sends every filter from queryParams except one. The enddate, iscz and sid parameters follow the page parameters, while iscs is the literal "0,1" and the comment above it says it is always sent that way. So whoever builds the provider can narrow the search by the other filters but not by this one. The procedure takes iscs as a comma-separated string, so it probably copes with a shorter list already; what is missing is a way to hand one over. That the procedure really treats "1" as a one-element list still has to be checked against its body.

Filtering on the page after the fact is no substitute. The procedure is given a page number and a page size, so dropping rows from the returned table would leave short pages, and a total that comes from the procedure would still count the dropped rows. The restriction has to travel with the query.

The obvious place for the value might seem to be VipCardSelectorPageParam, next to IsCz. I decide against that: the type lives elsewhere and probably carries request input, whereas this choice belongs to the page's code and should not shift with what a user types. A second constructor on the provider keeps it with the code that creates the object. The existing constructor stays as it is, and VipCardSelector, which calls it with pageParams alone, compiles unchanged and still gets both values. I take an int array instead of a ready-made string, so callers need not know the separator and cannot pass a malformed list.

The selection is checked when the provider is constructed, because a mistake there is a programming error and is easiest to trace at that point. Null or an empty array raises ArgumentException: an empty iscs string could mean no rows or all rows, and I do not want to guess which. A value other than 0 or 1 raises ArgumentOutOfRangeException, since those two are the only values the present query ever sends. Duplicates are removed and the values are sorted, so a full selection always yields the same text as the default, whatever order it arrives in.

Under the present lines, a provider built from any page parameters sends "0,1" as iscs. Under the new ones, building it from the page parameters alone still sends "0,1". Adding an array holding only 1 sends "1", and an array of 1, 0, 1 becomes "0,1" again. An array holding 2 never reaches the query, because the constructor throws.

The class is marked Serializable, so instances are probably kept between requests, perhaps in session or page state. With the binary formatter, a new field that is absent from older data makes deserialization fail unless it is marked optional, so I put OptionalField on it. Constructors do not run on that path, and neither would a field initializer, so the field comes back null. For that reason I let null stand for the default and resolve it where the parameter is added, with the constant as the fallback. The one-argument constructor leaves the field null too, so both routes arrive at the same list. The attribute needs System.Runtime.Serialization, and the de-duplication and ordering need System.Linq.

The header comment describes what SetQueryParams leaves as constructed, and the iscs selection now belongs in that description, so I extend it; the comment over the parameter also stops being true and has to change. Tests should pin down the string sent for the one-argument constructor, for each single value, and for an unordered array with duplicates, along with the exceptions for null, empty and out-of-range input. A further test should serialize a provider limited to 1, read it back and confirm that it still sends "1". Reading an instance saved without the field is worth one check as well, since that is the case the null fallback exists for.

@@ -2,10 +2,13 @@
  * Pages VIP card rows for a selector through the Web_VipCardSelectorQuery stored procedure,
  * passing the text filters from the page parameters as empty strings when they are null. Query
  * passes the total from an output parameter to SetItemCount. SetQueryParams updates only the four
- * text filters and leaves EndDate, IsCz and SID as they were constructed.
+ * text filters and leaves EndDate, IsCz, SID and the iscs selection as they were constructed.
+ * Both iscs values are queried unless the constructor is told which of them to use.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Runtime.Serialization;
 using DbType = System.Data.DbType;
 using Galbenia.Web.Script;
 using DbConnection = TelriDor.DbConnection.ConnectionUtils;
@@ -19,9 +22,37 @@
     [Serializable]
     public class VipCardSelectorDataProvider : SelectorSpDataProviderBase<VipCardSelectorPageParam>
     {
+        private const string DefaultIsCsList = "0,1";
+
+        // Null stands for DefaultIsCsList. Optional, so that instances serialized without this
+        // field can still be read.
+        [OptionalField]
+        private string isCsList;
+
         public VipCardSelectorDataProvider(VipCardSelectorPageParam queryParams)
             : base(queryParams)
         {
+        }
+
+        // Queries only the given iscs values, each of which must be 0 or 1.
+        public VipCardSelectorDataProvider(VipCardSelectorPageParam queryParams, int[] isCsValues)
+            : base(queryParams)
+        {
+            isCsList = BuildIsCsList(isCsValues);
+        }
+
+        private static string BuildIsCsList(int[] isCsValues)
+        {
+            if (isCsValues == null || isCsValues.Length == 0)
+            {
+                throw new ArgumentException("At least one iscs value is required.", "isCsValues");
+            }
+            if (isCsValues.Any(value => value != 0 && value != 1))
+            {
+                throw new ArgumentOutOfRangeException("isCsValues", "Each iscs value must be 0 or 1.");
+            }
+            // Sorted and without duplicates, so a full selection equals DefaultIsCsList.
+            return string.Join(",", isCsValues.Distinct().OrderBy(value => value));
         }
 
         protected override System.Data.DataTable Query(int first, int count)
@@ -33,8 +64,8 @@
             parameters.Add("bidcard", queryParams.BidCard.AsEmptyIfNull());
             parameters.Add("enddate", queryParams.EndDate.AsEmptyIfNull());
             parameters.Add("iscz", queryParams.IsCz.AsEmptyIfNull());
-            // iscs is always sent as the fixed list "0,1".
-            parameters.Add("iscs", "0,1");
+            // iscs is sent as "0,1" unless the constructor was given a selection.
+            parameters.Add("iscs", isCsList ?? DefaultIsCsList);
             parameters.Add("sid", queryParams.SID);
             // First 0 and count 10 give page 1; first 10 gives ceiling(11/10) = 2. A count of 0
             // throws DivideByZeroException.
